In the offline points race, the live ranking and the result dialog ranking refresh every second. Racers at exactly the same distance, such as everyone still at the start line, can trade places from one refresh to the next because their order is left to an unstable sort. The lists flicker for no reason, and viewers cannot tell whether anyone actually overtook. Racers with equal distance should keep a steady order: the order they last had, or a fixed one if they have not been ranked yet. A restarted race should not inherit the previous race's order.

Both rank refreshes, `UpdateMatchFinalRank` and `UpdateRealtimeRank`, sort `MatchJudge.Instance.RacingPlayerList` in place with an anonymous delegate. The delegate returns 1 when `a.distance < b.distance`, -1 when it is greater, and 0 otherwise. Each refresh then rebuilds `_finalRankList` as the finished players followed by the sorted racers, and hands it to `gameResultDialog.UpdateRank` or `topRankCtrl.UpdateRank`. The existing comment already says the weak spot: `List.Sort` is not stable, so racers whose distances compare equal may come out in any order. The timers run these refreshes once a second, so that "any order" shows on screen as rows swapping places.

The case is common, not rare. Before the start, and right after it, every racer probably has the same distance, so the whole racing block of the ranking is one big tie. Later in the race, two riders who are stopped or who are exactly level produce the same effect. Nothing in the present code remembers what order was shown last, so one refresh has no way to agree with the one before it.

What I want is a total order that does not depend on the sort algorithm. The primary key stays distance, farthest first, so no real overtake is hidden. The second key is the position the player had in the last ranking that was built. The third key, for players who were never ranked before, is a fixed value. I will use `string.CompareOrdinal` on `user.nickname`, which the file already reads from `GamePlayer` in its debug output. `CompareOrdinal` accepts null strings, so a missing nickname does not throw. I assume `user` itself is always set on racers, as the existing logging of finished players suggests, but that still has to be checked.

The previous position comes from a new `Dictionary<GamePlayer, int>` field. It is filled from `_finalRankList` right after each refresh builds it, with the index of each player in that list. I keep the dictionary separate from `_finalRankList` on purpose. That list is scratch space: it is cleared on every refresh, and `UpdateFinalRank` also appends finishers to it from the event handler, so its content between refreshes is not a reliable record of what was displayed. A dictionary written only at the moment a ranking is handed to a view says exactly what the user last saw.

The indexes are positions in the combined list, finishers included, not positions among racers only. That does not matter for comparison. Only racers are sorted, and their relative order in the combined list is the same as their order among themselves. A player absent from the dictionary gets `int.MaxValue`, so newcomers sort after tied racers that were already ranked. Two newcomers fall through to the nickname comparison.

I move the comparer into one method, `CompareRacingPlayers`, and add a small `SortRacingPlayers` that calls `RacingPlayerList.Sort` with it. Both refreshes then share a single definition. The obvious alternative is patching each copy of the delegate separately. That would leave two comparers that must agree forever: if they drifted, the realtime and final refreshes would fight over the order every second. Another option is a stable sort built from LINQ `OrderBy`. That would make the result stable only relative to the list's current order, which is itself the output of the last unstable sort, so it fixes nothing unless the remembered order is used. It would also need a new import and would no longer sort the shared list in place. Other code may rely on the in-place sort: `matchManager.ChangeToNextPlayer()` is called right after the sort in `UpdateRealtimeRank` and probably reads that list.

The comparer has to be consistent, or `List.Sort` may misbehave. Distance comparison is antisymmetric, the index comparison returns -1 or 1 only when the two indexes differ, and `CompareOrdinal` is a proper ordering. When introsort compares an element with itself, which it can do with its pivot, all three keys are equal and the result is 0. So the comparer is a valid total order as long as distances and the dictionary do not change during one `Sort` call. They do not, because the dictionary is written only after sorting and the refreshes run on the main thread.

Both refreshes write the dictionary through `RememberRankOrder`. When both timers run, after a finish while the dialog is open, they build the same list from the same sorted data, so the remembered order stays the same whichever one ran last. `ShowPlayerDashboard` calls `UpdateRealtimeRank` directly, so it goes through the same path and needs no change of its own.

Restart is the one place where the remembered order would be wrong to keep. `RestartGame` goes through `InitMatchUI`, where the realtime refresh is started again. Distances are then probably back to a common value, so the old race's finishing order would decide the new race's start grid. I clear the dictionary in `InitMatchUI`, just before `RepeatUpdateMatchRealtimeRank(true)`. `Start` also calls `InitMatchUI`, and there the dictionary is simply still empty. It has to exist by then, so I create it in `Awake` next to `_finalRankList`. `OnDestroy` clears it alongside `_finalRankList` so no player references linger.

Here is an example with values. Racers A and B are both at distance 50, C is at 80, and the last ranking showed finisher F at index 0, C at 1, B at 2 and A at 3. With the present lines, the sort puts C first and then A and B in whatever order the introsort leaves them, which can differ from the previous second. With the new lines, C comes first because 80 is greater than 50. B comes before A because index 2 is less than 3, and the combined list is F, C, B, A on every refresh until one of them moves.

A second example is the start line. Racers "Kai" and "Ana" have never been ranked and both are at distance 0. Today their order is whatever the sort yields. With the change, both look up `int.MaxValue`, and `CompareOrdinal` puts "Ana" before "Kai". That position is then remembered, so it holds while they stay tied, even if a third racer joins at the same distance and, being new too, is placed by nickname among the newcomers after any already-ranked ones.

Real changes in distance still reorder at once, because distance is compared before anything else. If A moves to 51, A jumps ahead of B on the next refresh, and the new order is remembered from then on. Finished players are unaffected: they still come first in `FinishedPlayerList` order, exactly as the refreshes add them. The comment above the sort that says tied racers may swap becomes false, so I rewrite it to describe the new tie rule.

A test should pin down a few things. Two racers at equal distance keep the order of the previous refresh across many refreshes. A racer with a greater distance always precedes one with a smaller distance, whatever the remembered order. Unranked tied racers come out in ordinal nickname order. After a restart, the remembered order is gone, so tied racers are placed by nickname again.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private List<GamePlayer> _finalRankList;
 
+		/// <summary>
+		/// Position of each player in the last ranking built by a rank refresh. Racers at the same
+		/// distance keep this order, so ties do not swap between refreshes.
+		/// </summary>
+		private Dictionary<GamePlayer, int> _lastRankIndex;
+
 		bool showMatchTime = true;
 
 		MatchManager matchManager;
@@ -44,6 +50,7 @@
 			matchManager = GetComponent<MatchManager>();
 
 			_finalRankList = new List<GamePlayer>();
+			_lastRankIndex = new Dictionary<GamePlayer, int>();
 
 			gameResultDialog = gameObject.GetComponent<MatchManager>().gameResultDialog;
 
@@ -95,6 +102,7 @@
 		void OnDestroy()
 		{
 			_finalRankList.Clear();
+			_lastRankIndex.Clear();
 			RepeatUpdateTopPlayerData(false);
 			RepeatUpdateMatchRealtimeRank(false);
 			RepeatUpdateMatchFinalRank(false);
@@ -163,27 +171,15 @@
 		void UpdateMatchFinalRank()
 		{
 			// Sorts the shared RacingPlayerList in place, farthest first: for distances 120 and 80
-			// the comparer returns -1, so the 120 player comes first. Equal distances return 0,
-			// and List.Sort is not stable, so tied racers may swap between refreshes.
-			MatchJudge.Instance.RacingPlayerList.Sort(delegate (GamePlayer a, GamePlayer b) {
-				if (a.distance < b.distance)
-				{
-					return 1;
-				}
-				else if (a.distance > b.distance)
-				{
-					return -1;
-				}
-				else
-				{
-					return 0;
-				}
-			});
+			// the 120 player comes first. Equal distances keep the order of the previous refresh,
+			// so tied racers no longer swap between refreshes.
+			SortRacingPlayers();
 			_finalRankList.Clear();
 			// Finishers come first in FinishedPlayerList order, then racers by distance, so a
 			// finisher always ranks above anyone still racing.
 			_finalRankList.AddRange(MatchJudge.Instance.FinishedPlayerList);
 			_finalRankList.AddRange(MatchJudge.Instance.RacingPlayerList);
+			RememberRankOrder();
 			gameResultDialog.UpdateRank(_finalRankList);
 
 			// The top rank control is overwritten here only after the match has finished; before
@@ -202,27 +198,62 @@
 
 		void UpdateRealtimeRank()
 		{
-			MatchJudge.Instance.RacingPlayerList.Sort(delegate (GamePlayer a, GamePlayer b) {
-				if (a.distance < b.distance)
-				{
-					return 1;
-				}
-				else if (a.distance > b.distance)
-				{
-					return -1;
-				}
-				else
-				{
-					return 0;
-				}
-			});
+			SortRacingPlayers();
 
 			matchManager.ChangeToNextPlayer();
 
 			_finalRankList.Clear();
 			_finalRankList.AddRange(MatchJudge.Instance.FinishedPlayerList);
 			_finalRankList.AddRange(MatchJudge.Instance.RacingPlayerList);
+			RememberRankOrder();
 			topRankCtrl.UpdateRank(_finalRankList);
+		}
+
+		void SortRacingPlayers()
+		{
+			// Farther racers come first. Racers at the same distance keep the order of the last
+			// refresh; racers that were not ranked yet follow those that were, ordered by nickname,
+			// so the result no longer depends on the unstable List.Sort.
+			MatchJudge.Instance.RacingPlayerList.Sort(CompareRacingPlayers);
+		}
+
+		int CompareRacingPlayers(GamePlayer a, GamePlayer b)
+		{
+			if (a.distance < b.distance)
+			{
+				return 1;
+			}
+			else if (a.distance > b.distance)
+			{
+				return -1;
+			}
+
+			int aIndex = LastRankIndexOf(a);
+			int bIndex = LastRankIndexOf(b);
+			if (aIndex != bIndex)
+			{
+				return aIndex < bIndex ? -1 : 1;
+			}
+			return string.CompareOrdinal(a.user.nickname, b.user.nickname);
+		}
+
+		int LastRankIndexOf(GamePlayer player)
+		{
+			int index;
+			if (_lastRankIndex.TryGetValue(player, out index))
+			{
+				return index;
+			}
+			return int.MaxValue;
+		}
+
+		void RememberRankOrder()
+		{
+			_lastRankIndex.Clear();
+			for (int i = 0; i < _finalRankList.Count; i++)
+			{
+				_lastRankIndex[_finalRankList[i]] = i;
+			}
 		}
 
 
@@ -328,6 +359,8 @@
 			// Mode 2 is set for the waiting phase; MatchFinished switches it to 1.
 			topRankCtrl.showType = 2;
 
+			// A new race starts without the tie order of the previous one.
+			_lastRankIndex.Clear();
 			RepeatUpdateMatchRealtimeRank(true);
 		}
 
